A handler that wants to react to every kind of directory change can be written against the common event data, but from there it only reaches the hierarchy node. To find the model it must test for each concrete kind and know that kind's own property names. Let the common event data also give the affected model before and after the change, with nothing before an add and nothing after a remove. A rename gives the same model on both sides. If a handler replaces a model on the saved or renamed data, later readers should see the replacement. Existing members keep working as they do.

The common type, FileModelDirectoryEventArgs, offers a HierarchyNode with a protected setter and nothing about the models. The models live one level down, and each kind names them differently: OldItem and NewItem for a reload and a save, AddedItem for an add, RemovedItem for a remove, RenamedItem for a rename. That is fine for a handler that cares about one event, since the property name then says exactly what it holds.

It is awkward for a handler that cares about all of them. A method taking the common type can be subscribed to an event such as ItemAdded, because C# lets a method with a less derived parameter serve a delegate with a more derived one. Once inside, though, such a method has the node and no model. To drop a stale model and pick up the fresh one it has to try five casts and remember which property means what in each case. A view that keeps itself in step with the directory is probably the typical reader with this need.

All five kinds answer the same two questions: what was the model before, and what is it now. So I put those two questions on the common type as ItemBefore and ItemAfter, typed as object like the model properties already there. The wording follows the Item vocabulary in the existing names, and it avoids OldItem and NewItem, which two of the derived classes already declare with their own setters.

I make both virtual with a null default instead of abstract. The common type can be instantiated today, and a class deriving from it elsewhere would stop compiling if it suddenly had to supply two members. The null default also carries meaning: an add has nothing before it and a remove has nothing after it, so each of those classes overrides only the side it knows about.

The other route would be two stored properties with protected setters, filled in by each constructor the way HierarchyNode is. I reject that because of the saved and renamed data. OldItem and NewItem on the saved arguments have public setters, as does RenamedItem, so a handler can swap a model while the event is being delivered. A stored copy would go on showing the model from construction time and the two views would disagree. A getter that reads the specific property on each access cannot drift.

Take a remove built with a node n and a model m. Today a handler holding the common type gets n from HierarchyNode and must cast to reach RemovedItem for m. With the new members, ItemBefore gives m and ItemAfter gives null, with no cast to the concrete kind. For an add of m it is the mirror image: ItemBefore is null and ItemAfter is m.

Now take a save built with models a and b. ItemBefore gives a and ItemAfter gives b. If the first handler assigns c to NewItem, a second handler reading ItemAfter gets c, the same value NewItem gives it. With a copy taken in the constructor the second handler would still get b, which is precisely the mismatch I want to avoid.

Rename needs a decision, because its arguments hold only one model alongside OldName and NewName. Returning null on either side would look like an add or a remove to a generic handler, which is wrong, as the model is there throughout. I return RenamedItem for both and say in a comment that the names are what differ. A handler comparing the two references then sees that no new model has come in.

Null deserves care in the documentation. ItemAfter can be null for a remove, but also for an add whose file could not be loaded, so null on that side does not prove that a removal happened. I note this on the add class and in the summary of ItemAfter. A handler that must tell the two apart still looks at the type of the arguments, and I see no need for a separate indicator of the kind now. As for compatibility, the constructors and existing properties stay untouched, so a handler that reads e.HierarchyNode from the added arguments is unaffected. A derived class elsewhere that already has a member called ItemBefore or ItemAfter would only get a hiding warning.

A test should build each of the five kinds with distinct objects and read both members through a variable of the common type, since that is how they are meant to be used. It should pin null before an add and after a remove, the same reference on both sides of a rename, and a null model passed to an add coming back as null. It should also assign new values to OldItem and NewItem on the saved arguments and to RenamedItem on the renamed ones, and check that the common members follow.

@@ -15,6 +15,24 @@
         /// The protected setter leaves assignment to the derived constructors.
         /// </summary>
         public HierarchyNode HierarchyNode { get; protected set; }
+
+        /// <summary>
+        /// The affected model before the change, or null if there was none. Each change kind reads
+        /// it from its own property, so a model replaced there is seen here as well.
+        /// </summary>
+        public virtual object ItemBefore
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The affected model after the change, or null if there is none, be it because the model
+        /// was removed or because it could not be loaded. Read in the same way as ItemBefore.
+        /// </summary>
+        public virtual object ItemAfter
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -25,6 +43,16 @@
     {
         public object OldItem { get; private set; }
         public object NewItem { get; private set; }
+
+        public override object ItemBefore
+        {
+            get { return OldItem; }
+        }
+
+        public override object ItemAfter
+        {
+            get { return NewItem; }
+        }
 
         public FileModelDirectoryItemReloadedEventArgs(HierarchyNode node, object oldItem, object newItem)
         {
@@ -41,6 +69,14 @@
     {
         public object AddedItem { get; private set; }
 
+        /// <summary>
+        /// Null when loading the file failed, so null alone does not indicate a removal.
+        /// </summary>
+        public override object ItemAfter
+        {
+            get { return AddedItem; }
+        }
+
         public FileModelDirectoryItemAddedEventArgs(HierarchyNode node, object addedItem)
         {
             HierarchyNode = node;
@@ -54,6 +90,11 @@
     public class FileModelDirectoryItemRemovedEventArgs : FileModelDirectoryEventArgs
     {
         public object RemovedItem { get; private set; }
+
+        public override object ItemBefore
+        {
+            get { return RemovedItem; }
+        }
 
         public FileModelDirectoryItemRemovedEventArgs(HierarchyNode node, object removedItem)
         {
@@ -72,6 +113,16 @@
         public object OldItem { get; set; }
         public object NewItem { get; set; }
 
+        public override object ItemBefore
+        {
+            get { return OldItem; }
+        }
+
+        public override object ItemAfter
+        {
+            get { return NewItem; }
+        }
+
         public FileModelDirectoryItemSavedEventArgs(HierarchyNode node, object oldItem, object newItem)
         {
             HierarchyNode = node;
@@ -89,6 +140,19 @@
         public string OldName { get; set; }
         public string NewName { get; set; }
 
+        /// <summary>
+        /// The same model as ItemAfter: a rename changes the name, not the model.
+        /// </summary>
+        public override object ItemBefore
+        {
+            get { return RenamedItem; }
+        }
+
+        public override object ItemAfter
+        {
+            get { return RenamedItem; }
+        }
+
         public FileModelDirectoryItemRenamedEventArgs(HierarchyNode node, object renamedItem, string oldName, string newName)
         {
             HierarchyNode = node;
